When this proxy rejects a node instance, the error gives only the type it wanted, not what it received. With nine type arguments, a single mismatch is hard to find. A bad sync member index fails with no value or range at all. Both errors should carry enough detail to diagnose the fault from the message alone, with the exception types unchanged.

When a node is accepted, the association method stores it in TypedNodeInstance and returns. Everything else falls through to a single ArgumentException whose text is "Node instance is not of type " plus the closed runtime type. That text states the expectation and nothing about the node that failed it. A null, an unrelated node and the right node class closed over one wrong type all produce the same message. The last case is the awkward one, because the type carries T0 to T7 and TResult, and the reader has to work out which of the nine is off without ever seeing the other side.

The sync member lookup has a similar gap. Its fallback arm throws a bare ArgumentOutOfRangeException, so the index that was asked for is lost, although it is in hand at that point. The arms just above it end at 13 for Result, so the message can state the valid range. I use the constructor that takes the parameter name, the actual value and a message, and I include the runtime type of the proxy so that the failing closed type is identified too.

For the node check I keep the existing wording as the start of the message and append what was received. A null node needs its own branch, because asking it for its type would replace the ArgumentException with a NullReferenceException. If the received type shares the generic definition, I compare the arguments pairwise and report each position that differs. I considered printing only the two full type names, but comparing two nine-argument names by eye is exactly the chore worth removing. Writing to a log instead would separate the detail from the exception, and a caller that handles the failure would still get the thin message.

Suppose the proxy expects int for T0 and is given the same node class with float there and everything else equal. Today the message names only the expected type. Afterwards it also names the received type and ends with "type argument 0 is System.Single instead of System.Int32". A null node gives the old text followed by ", got null". For the lookup, index 14 today raises an exception with no ActualValue; afterwards ActualValue is 14 and the message gives the range 0 to 13. An index of -1 takes the same arm.

Positions count from zero, so 0 to 7 line up with T0 to T7 and 8 is TResult. A node of an unrelated class gets only the two type names, since pairing its arguments would mean nothing. Tests should pin down the null case, one mismatched argument, two mismatched arguments and an unrelated node, each still an ArgumentException that leaves the earlier binding in place. They should also check indices -1 and 14, and that 13 still returns Result. The literal 13 in the message has to move if a member is ever added to the table.

@@ -86,7 +86,28 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_00B2<T0, T1, T2, T3, T4, T5, T6, T7, TResult>));
+		Type expectedType = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_00B2<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
+		string message = "Node instance is not of type " + expectedType;
+		if (node == null)
+		{
+			throw new ArgumentException(message + ", got null");
+		}
+		Type actualType = node.GetType();
+		message += ", got " + actualType;
+		// Same node class with other type arguments: point out the ones that differ, 8 being TResult.
+		if (actualType.IsGenericType && actualType.GetGenericTypeDefinition() == expectedType.GetGenericTypeDefinition())
+		{
+			Type[] expectedArguments = expectedType.GetGenericArguments();
+			Type[] actualArguments = actualType.GetGenericArguments();
+			for (int i = 0; i < expectedArguments.Length; i++)
+			{
+				if (actualArguments[i] != expectedArguments[i])
+				{
+					message += "; type argument " + i + " is " + actualArguments[i] + " instead of " + expectedArguments[i];
+				}
+			}
+		}
+		throw new ArgumentException(message);
 	}
 
 	public override void ClearInstance()
@@ -190,7 +211,10 @@
 			11 => Arg6, 
 			12 => Arg7, 
 			13 => Result, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				"Sync member index for " + GetType() + " must be between 0 and 13"), 
 		};
 	}
 
